App startup has grown into one long method that does everything at once. It sets up fonts, hooks the Windows tray, builds the HTTP stack and registers several dozen services and pages in a single flat list. Related registrations are scattered: the Kuran content provider sits among the location and time services, and the prayer-time provider is registered after the namaz tracker, far from the other time services. Adding or finding a service means scanning the whole list. Please organise startup by feature area so each area can be read and extended on its own. Every service and page must resolve exactly as it does today.

Today `CreateMauiApp` runs `VeriGocu.Calistir()`, creates the builder and configures fonts. It then opens a `#if WINDOWS` block that wires `TrayYonetici.Baslat` into `OnWindowCreated`. After that comes one unbroken run of `builder.Services.Add...` calls, ending in `return builder.Build()`. The run has no grouping. The HTTP client with its resilient handler and dual-stack connect callback comes first, then `IClock`. Next comes `IIcerikSaglayici` for Kuran content, followed by location and prayer-time cache services. The audio and Kuran-progress services follow, then reminders, religious days, hadith, dua, zikir and the namaz tracker. Only after all of that do `ApiVakitSaglayici` and its `IVakitSaglayici` forwarding registration appear, and then the pages.

The cause of the awkwardness is simple. Each new feature was appended wherever the last line happened to be. Reading the method does not tell you which services belong to the prayer-time feature or which belong to the Kuran reader. When a new provider is added, nothing says where it belongs. The forwarding registration for `IVakitSaglayici` is the clearest case. It depends on `ApiVakitSaglayici` and conceptually belongs with `VakitCacheDb` and `VakitBildirimServisi`, yet about twenty lines separate them.

What I want is for `CreateMauiApp` to read as a short table of contents. It should call one method for platform hooks, one for core infrastructure, and one each for the time, Kuran and worship features, then one for pages, and then build. Each of those methods holds the registrations for its area.

I considered turning the groups into extension methods on `IServiceCollection`, since that is the usual shape. I am not doing that here. It would mean rewriting every `builder.Services.` prefix to a parameter name, which touches every registration line for no gain. It would also widen the surface of a static class that other code only reaches through `CreateMauiApp`. Passing the `MauiAppBuilder` itself lets every existing registration line keep its exact text. The group methods stay private to `MauiProgram`, so no caller can come to depend on them. This also keeps the review honest: the lines that move are the only lines that change.

The Windows lifecycle hook moves into its own method, `PlatformOlaylariniBagla`. The `#if WINDOWS` and `#endif` sit inside that method's body, so on other platforms the method is simply empty and the call is harmless. The lambda lines keep their indentation because the method body starts at the same depth as before. The `using Microsoft.Maui.LifecycleEvents;` at the top stays, because the moved code still needs it.

The grouping I settle on follows the names. `TemelServisleriEkle` gets the `HttpClient` registration untouched, plus `IClock` and `KisayolYonlendirici`. `VakitServisleriniEkle` gets `KonumDeposu`, `VakitCacheDb`, `VakitBildirimServisi`, `ApiVakitSaglayici` and the `IVakitSaglayici` forwarding line. `KuranServisleriniEkle` starts with `IIcerikSaglayici` and continues through the kiraat, audio cache, provider factory, progress and vird services. `IbadetServisleriniEkle` covers `HatirlaticiServisi` through `NamazTakibi`. `SayfalariEkle` keeps every transient page and `KonumAramaViewModel` in their current order. Only three registrations actually change position: `IIcerikSaglayici`, `ApiVakitSaglayici` and `IVakitSaglayici`.

Reordering registrations is only safe because no service type is registered twice in this list. With Microsoft.Extensions.DependencyInjection, order matters when several descriptors share a service type. The last one wins for a single resolve, and the order decides what `IEnumerable<T>` returns. Every type here appears once, so moving `ApiVakitSaglayici` ahead of the Kuran services changes nothing about what resolves. The forwarding factory `sp => sp.GetRequiredService<ApiVakitSaglayici>()` is evaluated lazily at resolve time, so its position relative to the concrete registration never mattered. It still sits directly after it.

An example. Before the change, resolving `IVakitSaglayici` from the built app's services runs the factory registered near the end of the list. That factory returns the singleton `ApiVakitSaglayici`, so resolving `ApiVakitSaglayici` afterwards gives the same instance. After the change, the same two descriptors are registered from inside `VakitServisleriniEkle`, and the same two resolves again yield one shared instance. A second example is `MainPage`. Before, it was the first transient after the namaz tracker. After, it is the first line of `SayfalariEkle`. Both times it is a transient, and every resolve builds a fresh page.

The Windows hook is still attached before `Build()`. `ConfigureLifecycleEvents` only records a delegate on the builder, so calling it from a helper method rather than inline makes no difference to when `TrayYonetici.Baslat` runs. The test host and the stub host both call `MauiProgram.CreateMauiApp` as a method group, and the WinUI app calls it directly. Its signature and public visibility stay exactly as they are, so all three keep working without change. `VeriGocu.Calistir()` still runs first, before the builder exists, because that line is untouched.

A test should build the app through `CreateMauiApp` and resolve every page and every registered service from `Services`, asserting none throws. It should assert that `IVakitSaglayici` and `ApiVakitSaglayici` resolve to the same object. It should also check that `HttpClient` is a singleton with its `BaseAddress` set to the configured base URL. Comparing the set of service types registered by the app before and after the reorganisation would pin the guarantee that nothing was dropped while lines moved between groups.

@@ -32,6 +32,19 @@
                 fonts.AddFont("Amiri-Regular.ttf", "Amiri");
             });
 
+        PlatformOlaylariniBagla(builder);
+        TemelServisleriEkle(builder);
+        VakitServisleriniEkle(builder);
+        KuranServisleriniEkle(builder);
+        IbadetServisleriniEkle(builder);
+        SayfalariEkle(builder);
+
+        return builder.Build();
+    }
+
+    // Platforma özgü pencere ve tepsi kancaları.
+    static void PlatformOlaylariniBagla(MauiAppBuilder builder)
+    {
 #if WINDOWS
         builder.ConfigureLifecycleEvents(events => events.AddWindows(w =>
             w.OnWindowCreated(pencere =>
@@ -39,7 +52,11 @@
                 TrayYonetici.Baslat(pencere, IPlatformApplication.Current!.Services);
             })));
 #endif
+    }
 
+    // Ağ, saat ve kısayol gibi uygulama geneli altyapı.
+    static void TemelServisleriEkle(MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton(_ => new HttpClient(new DirencliHttpHandler(new SocketsHttpHandler
         {
             PooledConnectionLifetime = TimeSpan.FromMinutes(2),
@@ -52,11 +69,23 @@
             Timeout = TimeSpan.FromSeconds(30),
         });
         builder.Services.AddSingleton<IClock>(_ => new SystemClock());
-        builder.Services.AddSingleton<IIcerikSaglayici, KuranIcerikSaglayici>();
         builder.Services.AddSingleton<KisayolYonlendirici>();
+    }
+
+    // Konum, namaz vakitleri ve vakit bildirimleri.
+    static void VakitServisleriniEkle(MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<KonumDeposu>();
         builder.Services.AddSingleton<VakitCacheDb>();
         builder.Services.AddSingleton<VakitBildirimServisi>();
+        builder.Services.AddSingleton<ApiVakitSaglayici>();
+        builder.Services.AddSingleton<IVakitSaglayici>(sp => sp.GetRequiredService<ApiVakitSaglayici>());
+    }
+
+    // Kuran metni, kiraat sesleri, okuma ilerlemesi ve vird.
+    static void KuranServisleriniEkle(MauiAppBuilder builder)
+    {
+        builder.Services.AddSingleton<IIcerikSaglayici, KuranIcerikSaglayici>();
         builder.Services.AddSingleton<ISesKiraatSaglayici, ApiSesKiraatSaglayici>();
         builder.Services.AddSingleton<SesOnbellek>();
         builder.Services.AddSingleton<KiraatOynatici>();
@@ -64,6 +93,11 @@
         builder.Services.AddSingleton<KuranIlerlemeDeposu>();
         builder.Services.AddSingleton<KuranIlerlemeServisi>();
         builder.Services.AddSingleton<VirdHatirlatmaServisi>();
+    }
+
+    // Hatırlatıcılar, dini günler, hadis, dua, zikir ve namaz takibi.
+    static void IbadetServisleriniEkle(MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<HatirlaticiServisi>();
         builder.Services.AddSingleton<DiniGunKaynagi>();
         builder.Services.AddSingleton<TebrikServisi>();
@@ -75,8 +109,11 @@
         builder.Services.AddSingleton(sp => new NamazTakibi(
             new JsonNamazDeposu(Path.Combine(FileSystem.AppDataDirectory, "namaz.json")),
             sp.GetRequiredService<IClock>()));
-        builder.Services.AddSingleton<ApiVakitSaglayici>();
-        builder.Services.AddSingleton<IVakitSaglayici>(sp => sp.GetRequiredService<ApiVakitSaglayici>());
+    }
+
+    // Sayfalar ve sayfa görünüm modelleri.
+    static void SayfalariEkle(MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<MainPage>();
         builder.Services.AddTransient<KonumAramaViewModel>();
         builder.Services.AddTransient<KonumAramaSayfasi>();
@@ -93,7 +130,5 @@
         builder.Services.AddTransient<KazaSayfasi>();
         builder.Services.AddTransient<TakipSayfasi>();
         builder.Services.AddTransient<DiniGunlerSayfasi>();
-
-        return builder.Build();
     }
 }
